When the query behind a SQL variable can't connect, or the database rejects it, the workflow only gets a log entry and a table with no results. It then carries on as if the query had simply found nothing, so a loop or a count based on that variable quietly does the wrong thing. Workflow authors should be able to choose, per variable and in the property grid, that such a failure stops the activity with the error that was logged. Variables that don't ask for this, including those in already saved workflows, must behave exactly as they do today.

GetSqlResults creates its FastTable before anything else and hands that same table back when things go wrong. If Connect returns false, it writes "Connection failed" to the log and falls through to the return. If execution throws, the catch turns the exception into e through PreProcessException, logs e.Message and falls through as well. In both cases the caller receives a table and no other sign of trouble.

That is the root of the need: a failed query and a query that matches nothing look alike to the caller. The only difference is in the log, which a running workflow doesn't read. Other activities build on these variables, for example to drive a loop over a dataset or to hold a row count, so a typing mistake in a table name can turn into a loop that runs zero times and a workflow that ends looking successful.

I don't want to make failures throw for everyone. Existing workflows may rely on carrying on after a bad query, whether on purpose or by accident, and the present comments state that behaviour as intended. So this has to be a choice, off by default. The choice belongs on the variable itself, because one workflow can hold a query whose failure is harmless next to one whose failure must stop everything. The property grid already groups the SQL settings under "SQL Variable", so a boolean there, ordered after the SQL text, is where an author would look.

A parameter or an overload on GetSqlResults would be the other obvious route, but it puts the decision in the hands of calling code. The person who knows whether the query matters is the author of the workflow, and every caller would have to learn to pass the value along. With a property named FailOnError the signature stays as it is and callers need no change to compile.

When the option is on, I still log first and throw afterwards. The log entry keeps its type and text, so anyone reading logs finds the same line either way. For the exception I use ApplicationException, carrying the logged message. For an execution error I also pass e as the inner exception, so the processed database error stays reachable. For a failed connection there is no exception at hand at that point, only a false result, so the message stands alone.

Take a Sql variable with a working connection and the query "select * from missing_table". Today the database error is caught, its message is logged as VariableError, and the caller gets the table with nothing filled in. With the option off that is still exactly what happens. With it on, the same entry is logged and then an ApplicationException with that message leaves the method. Now take "select 1" against a server that is down: today it logs "Connection failed" as VariableLog and returns the empty table, while with the option on it logs the same text and throws an ApplicationException saying "Connection failed".

One path stays as it is whatever the setting: asking for results from a variable that isn't of type Sql. That is a misuse by the calling code and not a failed query, and the option sits among the SQL settings, so it shouldn't reach into other variable types. I say so in the remarks on the method, since a reader would otherwise wonder. The setting therefore has no effect when the type is something else.

Saved data needs some care, because the class is marked Serializable and its properties are written out by the designer. A new private field would normally make binary data written earlier fail to load, so the field gets the OptionalField attribute, which leaves it false when the stored data lacks it. That calls for one more using directive. On the designer side, DefaultValue(false) lets serializers that honour it leave the property out while it is off, so a workflow that never touches the option should be saved without any mention of it.

Several comments become wrong or incomplete with this. The file header says failures are logged and not thrown apart from an empty query, the note above the table says it comes back on every logged path, and the one in the catch says the error isn't rethrown. All three have to describe both settings. Code that creates a VariableDescription and sets only a name and a type gets the default, so it sees no difference.

A test should pin down four cases: a rejected query with the option off returns a table and doesn't throw, the same query with it on throws an ApplicationException whose inner exception has the logged message, a failed connection behaves accordingly in both settings, and a non-SQL variable with the option on still returns an empty table. I would also check that a freshly created description reports false. How an individual activity deals with the exception still has to be checked; probably it reaches the workflow's normal fault handling.

@@ -3,13 +3,15 @@
  * connection description and query that it runs into a FastTable. Setting the type to Sql picks a
  * connection description if none is set, while any other type clears it. GetSqlResults connects
  * through Connect, strips trailing semicolons, substitutes variables and bind parameters from the
- * running activity, and then executes. Failures are logged, not thrown, except for an empty query.
+ * running activity, and then executes. An empty query always throws. Connection and execution
+ * failures are logged, and they are also thrown when FailOnError is set, which it isn't by default.
  * Connect and GetConnection share the cached connection object.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -45,6 +47,12 @@
         private string varValue = string.Empty;
         private VarType varType;
         private string sql = string.Empty;
+        /// <summary>
+        /// Optional for serialization, so that data stored before this field existed still loads
+        /// and leaves the option off.
+        /// </summary>
+        [OptionalField]
+        private bool failOnError;
         private object varObjectValue;
         ConnectionDescription connectionDescription;
         /// <summary>
@@ -59,10 +67,18 @@
         /// </summary>
         /// <param name="act">Activity object that runs this method.</param>
         /// <returns>Sql results in Fast table.</returns>
+        /// <exception cref="ApplicationException">
+        /// There is no Sql to execute, or FailOnError is set and the connection or the execution
+        /// failed.
+        /// </exception>
+        /// <remarks>
+        /// FailOnError doesn't apply to variables of other types. For those the call is logged and
+        /// an empty table is returned.
+        /// </remarks>
         public FastTable GetSqlResults(Activity act)
         {
-            // This table is returned on every logged path, so callers get an empty table rather
-            // than null when the type isn't Sql, the connection fails or execution throws.
+            // Callers get this table rather than null when the type isn't Sql. The same goes for a
+            // failed connection or execution, unless FailOnError turns that into an exception.
             FastTable fi = new FastTable();
 
             if (Variable_Type == VarType.Sql)
@@ -97,15 +113,25 @@
                     }
                     catch (Exception exc)
                     {
-                        // PreProcessException produces the exception whose message is logged. The
-                        // error is not rethrown, so the caller still receives fi.
+                        // PreProcessException produces the exception whose message is logged.
+                        // Without FailOnError the error stops here and the caller still receives
+                        // fi.
                         Exception e = ((Connection)connection).PreProcessException(exc);
                         AutomationLogging.LogMessage(this, LogEntryType.VariableError, e.Message);
+                        if (failOnError)
+                        {
+                            throw new ApplicationException(e.Message, e);
+                        }
                     }
                 }
                 else
                 {
-                    AutomationLogging.LogMessage(this, LogEntryType.VariableLog, Global.GetString(typeof(VariableDescription), "Connection failed"));
+                    string message = Global.GetString(typeof(VariableDescription), "Connection failed");
+                    AutomationLogging.LogMessage(this, LogEntryType.VariableLog, message);
+                    if (failOnError)
+                    {
+                        throw new ApplicationException(message);
+                    }
                 }
             }
             else
@@ -271,6 +297,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a failed connection or query raises an exception after it has been
+        /// logged. It has no effect on variables that aren't of type Sql.
+        /// </summary>
+        [Category("SQL Variable")]
+        [PropertyOrder(6)]
+        [DisplayName("Fail On Error")]
+        [Description("Please specify whether to stop with an error when the connection or the SQL fails.")]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public bool FailOnError
+        {
+            get { return failOnError; }
+            set { failOnError = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the VariableObject property.
         /// </summary>
         [Browsable(false)]
